The zone grid on a map can only be changed by poking raw indices into the 6400-byte array, and those changes are kept only when the map already has a full ZMAP block. On a map that has none, every cell set is silently dropped on save. A map whose ZMAP block is too short behaves the same way.

Editing zones should be possible by column and row, including filling a rectangle, flood-filling a region, finding cells and swapping values. A map without the block should gain one when it has something to hold. Edits that cannot be saved should fail loudly instead of vanishing.

Today the document reads the grid in its constructor. It looks for the first `TDEF\ZMAP` sub-chunk whose payload is at least `1 + 80 * 80` bytes and remembers it in the readonly `_zmapNode`. It copies the lead byte into `TileCount` and the next 6400 bytes into `Zmap`. When there is no such node, `Zmap` is a fresh all-zero array and `TileCount` stays 0. In `ToBytes` the grid is written back only inside `if (_zmapNode != null)`. So a caller who fills `Zmap` on a map lacking the block gets bytes with no grid at all, and nothing tells them. The field being readonly makes this a structural limit and not an oversight in one branch: the document has no way to gain a ZMAP node.

Take a map with a TDEF chunk but no ZMAP. Today, setting `Zmap[0] = 3` and calling `ToBytes` gives output identical to the input; the 3 is gone. With the change, TDEF gains a ZMAP node of 6401 bytes. Byte 0 is `TileCount` (0), byte 1 is 3, the rest are zero, and the tail is empty because `_zmapTail` starts as an empty array. The node goes right after the ZONE child when there is one.

Where to put the new node needs a choice. `WritePaths` already solves the same problem for the script: it finds the first `ADEF` chunk with children and inserts before `EXIT`, or at the end. I follow that shape so both "make a missing block" paths read alike. The one difference is that I prefer the slot right after `ZONE`, because the terrain name and the grid are probably meant to sit together in TDEF. Only when there is no ZONE do I fall back to before `EXIT` or the end. When no TDEF chunk exists at all, I throw `InvalidOperationException`, worded like the ADEF message. There is nowhere sensible to put the grid, and silently dropping it is the very thing being fixed.

The node must not appear on maps where nobody asked for it. Otherwise every save of a map without a grid would start adding 6401 bytes, and a plain load-and-save would stop being byte-identical. So when there is no node, I write only if `TileCount` is non-zero or some cell is non-zero, checked with `Array.TrueForAll`. An untouched document therefore behaves exactly as now. A grid that someone sets and then clears back to zero is also not written, which I think is right: an all-zero grid and a missing one look the same through `Zmap` and `TileCount` anyway.

The short-ZMAP case needs care. The constructor comment promises that a shorter ZMAP "is left unread and is never rewritten", and I keep that promise. But if such a node exists and the caller has put content into the grid, inserting a second ZMAP next to the short one would leave the map with two grids. Which one the game would honour is anyone's guess. So in that case I throw, saying the chunk is too short to hold the grid. If the grid is still all zero, the early return comes first and the map saves as today. The only new exception is on a path that previously lost data silently.

`_zmapNode` has to lose its `readonly` so the inserted node can be remembered. Then a second `ToBytes` call rewrites the same node in place instead of inserting another. That matters because callers can save more than once. After the insertion branch the field is non-null, so the shared payload-building code at the end serves both the old and the new node. It is the same three copies as before: lead byte, grid, tail.

I move the whole write into a private `WriteZmap` beside `WritePaths`. `ToBytes` keeps its shape: replace subs, write paths, write the grid, serialise. The comment above `WritePaths()` currently says both steps "only change node payloads". That is not true of either, since both can insert a node. I rewrite it to the reason the order still does not matter: each touches only its own chunk, ADEF or TDEF. The `ToBytes` summary gains a clause about the grid being added when it has content.

For the grid API I want names an editor can call by column and row. `GetZone` and `SetZone` take x and y and go through one private `ZoneIndex`. That helper checks `(uint)x >= ZmapSide` and the same for y, and throws `ArgumentOutOfRangeException` naming the parameter. A bad coordinate then fails where it is passed, not as an index error or, worse, a write into a neighbouring row: x = 80, y = 0 would otherwise land on cell (0, 1). The side length becomes the public constant `ZmapSide` = 80. It replaces the literal `80 * 80` in the constructor, so the size lives in one place. The stored size itself does not change.

`FillZone` takes two corners in either order, inclusive, and clips them to the grid instead of throwing. A brush dragged past the edge of a map view should just paint what is on the map. It returns how many cells actually changed value, so an editor can skip recording an undo step when the count is zero. Example: `FillZone(5, 2, 3, 90, 7)` clips to columns 3 to 5 and rows 2 to 79, which is 3 × 78 = 234 cells. On an all-zero grid it returns 234; a second identical call returns 0.

`FloodZone` is the bucket fill. It validates the start cell through `ZoneIndex`, returns 0 at once when the start already holds the value, and otherwise walks edge neighbours that hold the original value. It uses an explicit stack rather than recursion, because a single-value region can be all 6400 cells and recursion that deep is a needless risk. Each cell is recoloured as it is pushed, so it is never pushed twice. Neighbours off the grid are skipped, never wrapped: the column check keeps cell 79 from stepping to cell 80 on the next row. `ZoneCells` yields the coordinates holding a value, row by row. `ReplaceZone` swaps one value for another everywhere and returns the count, which covers renumbering a zone across the map.

I keep `Zmap` as a public array because existing code may index it directly. The new methods work on the same array, so mixing the two styles is fine. `HasZmap` reports whether the document is tied to a real block, either read or made by a save. A caller can then tell "this map has no grid yet" apart from "this map's grid is all zero". The `Zmap` summary and the `_zmapNode` comment are updated to say a block is added when content appears and to mention the node `ToBytes` made.

Edge cases I checked. A map with a full ZMAP still goes through the same in-place rewrite with its tail kept. A map with no TDEF and an untouched grid returns early and never reaches the TDEF lookup. `TileCount` set to non-zero with an all-zero grid counts as content and creates the block. Calling `ToBytes` twice after creation leaves exactly one ZMAP. `ClearContent` does not touch the grid, and its summary says so by listing only objects, roads and lines.

Tests should pin down several things. A round trip of a map without ZMAP stays byte-identical when nothing is set. Setting one cell and saving yields a ZMAP right after ZONE, and re-parsing shows the cell and `HasZmap` true. Saving twice yields one ZMAP. A map with a short ZMAP saves unchanged when untouched and throws once a cell is set. `GetZone(80, 0)` and `SetZone(0, -1, 1)` throw. `FloodZone` stops at a boundary of a different value and does not wrap across rows. `FillZone` with reversed and out-of-range corners returns the clipped count.

@@ -18,6 +18,8 @@
     public const int ZoneNameSize = 13;
     public const int WrldHourAt = 147;
     public const int WrldCdTrackAt = 0;
+    /// <summary>Width and height of the <c>ZMAP</c> grid in cells.</summary>
+    public const int ZmapSide = 80;
 
     public BwdTree Tree { get; }
     /// <summary>The object list, each one its full 100-byte payload (<see cref="MapObject.Payload"/>).</summary>
@@ -32,13 +34,19 @@
     public List<LineEdit> Lines { get; }
 
     /// <summary>
-    /// The <c>TDEF\ZMAP</c> grid: 6400 bytes, cell <c>y*80 + x</c>. All zero when the map has no such block.
+    /// The <c>TDEF\ZMAP</c> grid: 6400 bytes, cell <c>y*80 + x</c>. All zero when the map has no such block; once it
+    /// (or <see cref="TileCount"/>) holds anything else, <see cref="ToBytes"/> adds the block to <c>TDEF</c>.
     /// </summary>
     public byte[] Zmap { get; }
     /// <summary>The <c>ZMAP</c> payload's leading byte.</summary>
     public byte TileCount { get; set; }
-    /// <summary>The <c>TDEF\ZMAP</c> node the zmap came from, so <see cref="ToBytes"/> can rewrite it in place.</summary>
-    private readonly BwdNode? _zmapNode;
+    /// <summary>True when the grid is tied to a full <c>TDEF\ZMAP</c> block, read from the map or made by <see cref="ToBytes"/>.</summary>
+    public bool HasZmap => _zmapNode != null;
+    /// <summary>
+    /// The <c>TDEF\ZMAP</c> node the zmap came from, or the one <see cref="ToBytes"/> made for it, so it is rewritten
+    /// in place.
+    /// </summary>
+    private BwdNode? _zmapNode;
     private readonly byte[] _zmapTail;
 
     public MapDocument(BwdTree tree)
@@ -56,8 +64,8 @@
         foreach (var (_, sub) in tree.Subs("LDEF", "OBJ\0")) { var line = LineEdit.Read(sub.Payload); if (line != null) Lines.Add(line); }
         // Only a payload holding the lead byte plus the full 80x80 grid counts; a shorter ZMAP is
         // left unread and is never rewritten.
-        _zmapNode = tree.Subs("TDEF", "ZMAP").Select(s => s.Sub).FirstOrDefault(n => n.Payload.Length >= 1 + 80 * 80);
-        Zmap = new byte[80 * 80];
+        _zmapNode = tree.Subs("TDEF", "ZMAP").Select(s => s.Sub).FirstOrDefault(n => n.Payload.Length >= 1 + ZmapSide * ZmapSide);
+        Zmap = new byte[ZmapSide * ZmapSide];
         _zmapTail = Array.Empty<byte>();
         if (_zmapNode != null)
         {
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Puts the objects, roads, lines, the paths (when they were read) and the zone grid back into the tree and
-    /// returns the file's bytes; every chunk not touched here is kept as it was.
+    /// returns the file's bytes; every chunk not touched here is kept as it was. A map without a full <c>ZMAP</c>
+    /// block gets one in <c>TDEF</c> once the grid holds something.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -85,18 +94,39 @@
         // LDEF entries share the OBJ tag with ODEF; which of them are replaced is decided by
         // whether LineEdit.Read accepts them.
         Tree.ReplaceSubs("LDEF", "OBJ\0", Lines.Select(l => new BwdNode("OBJ\0", l.ToPayload())).ToList(), n => LineEdit.Read(n.Payload) != null);
-        // Paths go before the zone grid; both only change node payloads, so the order here does
-        // not affect the output.
+        // Paths go before the zone grid; each touches only its own chunk (ADEF, TDEF), so the
+        // order here does not affect the output.
         WritePaths();
-        if (_zmapNode != null)
-        {
-            var payload = new byte[1 + Zmap.Length + _zmapTail.Length];
-            payload[0] = TileCount;
-            Zmap.CopyTo(payload, 1);
-            _zmapTail.CopyTo(payload, 1 + Zmap.Length);
-            _zmapNode.Payload = payload;
-        }
+        WriteZmap();
         return Tree.ToBytes();
+    }
+
+    /// <summary>
+    /// Writes the lead byte, the grid and the held tail into the <c>ZMAP</c> node. A map that had no full block gets
+    /// one in its <c>TDEF</c> chunk, but only once the grid or <see cref="TileCount"/> holds something other than zero.
+    /// </summary>
+    private void WriteZmap()
+    {
+        if (_zmapNode == null)
+        {
+            // An all-zero grid is not written, so a map without the block comes out as it went in.
+            if (TileCount == 0 && Array.TrueForAll(Zmap, b => b == 0)) return;
+            // A short ZMAP block is never rewritten, and adding a second one beside it would leave
+            // the map with two grids.
+            if (Tree.Subs("TDEF", "ZMAP").Any()) throw new InvalidOperationException("this map's ZMAP chunk is too short to hold the zone grid");
+            var host = Tree.Chunks.FirstOrDefault(c => c.Tag == "TDEF" && c.Children != null) ?? throw new InvalidOperationException("the map has no TDEF chunk to keep its zone grid in");
+            var zone = host.Children!.FindIndex(c => c.Tag == "ZONE");
+            var exit = host.Children.FindIndex(c => c.Tag == "EXIT");
+            // Right after the terrain's ZONE block when there is one, else ahead of EXIT as with the
+            // paths.
+            _zmapNode = new BwdNode("ZMAP", Array.Empty<byte>());
+            host.Children.Insert(zone >= 0 ? zone + 1 : exit < 0 ? host.Children.Count : exit, _zmapNode);
+        }
+        var payload = new byte[1 + Zmap.Length + _zmapTail.Length];
+        payload[0] = TileCount;
+        Zmap.CopyTo(payload, 1);
+        _zmapTail.CopyTo(payload, 1 + Zmap.Length);
+        _zmapNode.Payload = payload;
     }
 
     /// <summary>
@@ -223,6 +253,95 @@
         // Only reached when the map had no script chunk; the payload started empty and CanHold
         // accepted it.
         host.Children.Insert(exit < 0 ? host.Children.Count : exit, new BwdNode("FSM\0", written));
+    }
+
+    /// <summary>The zone grid's cell at column <paramref name="x"/>, row <paramref name="y"/> (both 0-79).</summary>
+    public byte GetZone(int x, int y) => Zmap[ZoneIndex(x, y)];
+
+    /// <summary>Sets one zone grid cell; it reaches the tree at <see cref="ToBytes"/>.</summary>
+    public void SetZone(int x, int y, byte value) => Zmap[ZoneIndex(x, y)] = value;
+
+    /// <summary>
+    /// Sets every cell of the rectangle between the two corners (inclusive, in either order), clipped to the grid;
+    /// returns how many cells changed value.
+    /// </summary>
+    public int FillZone(int x0, int y0, int x1, int y1, byte value)
+    {
+        var left = Math.Max(0, Math.Min(x0, x1));
+        var right = Math.Min(ZmapSide - 1, Math.Max(x0, x1));
+        var top = Math.Max(0, Math.Min(y0, y1));
+        var bottom = Math.Min(ZmapSide - 1, Math.Max(y0, y1));
+        var changed = 0;
+        for (var y = top; y <= bottom; y++)
+            for (var x = left; x <= right; x++)
+            {
+                var i = y * ZmapSide + x;
+                if (Zmap[i] == value) continue;
+                Zmap[i] = value;
+                changed++;
+            }
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets the cell at (<paramref name="x"/>, <paramref name="y"/>) and every cell joined to it through edge
+    /// neighbours holding the same value; returns how many cells changed.
+    /// </summary>
+    public int FloodZone(int x, int y, byte value)
+    {
+        var start = ZoneIndex(x, y);
+        var from = Zmap[start];
+        if (from == value) return 0;
+        // An explicit stack, since one region can cover the whole grid.
+        var pending = new Stack<int>();
+        Zmap[start] = value;
+        pending.Push(start);
+        var changed = 1;
+        while (pending.Count > 0)
+        {
+            var i = pending.Pop();
+            int cx = i % ZmapSide, cy = i / ZmapSide;
+            // Left, right, up, down; a neighbour off the grid is skipped rather than wrapped.
+            if (cx > 0) Visit(i - 1);
+            if (cx < ZmapSide - 1) Visit(i + 1);
+            if (cy > 0) Visit(i - ZmapSide);
+            if (cy < ZmapSide - 1) Visit(i + ZmapSide);
+        }
+        return changed;
+
+        void Visit(int n)
+        {
+            if (Zmap[n] != from) return;
+            Zmap[n] = value;
+            changed++;
+            pending.Push(n);
+        }
+    }
+
+    /// <summary>The cells holding this value, row by row.</summary>
+    public IEnumerable<(int X, int Y)> ZoneCells(byte value)
+    {
+        for (var i = 0; i < Zmap.Length; i++)
+            if (Zmap[i] == value) yield return (i % ZmapSide, i / ZmapSide);
+    }
+
+    /// <summary>Changes every cell holding <paramref name="from"/> to <paramref name="to"/>; returns how many changed.</summary>
+    public int ReplaceZone(byte from, byte to)
+    {
+        if (from == to) return 0;
+        var changed = 0;
+        for (var i = 0; i < Zmap.Length; i++)
+            if (Zmap[i] == from) { Zmap[i] = to; changed++; }
+        return changed;
+    }
+
+    // The cell index for a column and row, refusing anything off the grid so a bad column never
+    // lands on the next row.
+    private static int ZoneIndex(int x, int y)
+    {
+        if ((uint)x >= ZmapSide) throw new ArgumentOutOfRangeException(nameof(x), x, $"zone column: 0-{ZmapSide - 1}");
+        if ((uint)y >= ZmapSide) throw new ArgumentOutOfRangeException(nameof(y), y, $"zone row: 0-{ZmapSide - 1}");
+        return y * ZmapSide + x;
     }
 
     /// <summary>The objects with this role, in file order.</summary>
